Adding a product to a new idea board is not safe to retry. When the board is created but adding the item then fails, the form still asks for a new board, so pressing Add again creates a second board with the same name. Typing the name of a board the account already has also creates a duplicate instead of using it. A network error while saving shows no message and leaves the form stuck in its saving state. A failed add should be retryable without leaving duplicate boards, and every failure should show the error toast.

Today Add has two paths. When boardId is non-zero, the item is posted straight to that board. When boardId is 0, it first posts a new IdeaBoard built from newBoardName.Trim(), parses the response body as the new id, and then posts the item if that id is above 0. The id it gets back lives only in the local variable id. Neither boardId nor boards ever learns about the board that now exists on the server. After a failed item post, the component is in exactly the state it started in: boardId is still 0 and newBoardName still holds the typed name.

Take an account with no boards. The user types "Kitchen", the create call returns "42", and the item post returns a server error. Today that gives the error toast, boardId stays 0, and newBoardName stays "Kitchen". A second press of Add creates board 43, also titled "Kitchen", and posts the item there. Board 42 is left empty. Each retry adds one more orphan board. This is the main weakness I want to remove.

A second, related way to get duplicates is that Add never looks at the boards it already loaded. If the account has a board "Kitchen" with BoardId 7 and the user picks the new-board option and types " kitchen ", today's code creates another board. Those boards are loaded in OnInitializedAsync, up to 1000 of them, so the component already has what it needs to check the name. I treat a match as trimmed and case-insensitive, because that is how a person would judge two board names to be the same. With the new lines, the trimmed "kitchen" matches board 7, boardId becomes 7, nothing is created, and the item goes to 7.

I am putting both cases into one private method, FindOrCreateBoard, that returns an id, or 0 on failure. It first searches boards for the title. Only when nothing matches does it post the new board. On a successful create it stamps the id onto the IdeaBoard it just sent, inserts it at the front of boards (which fits the LastAddedTo sort), sets boardId to it, and clears newBoardName. After that, a retry takes the ordinary selected-board path and posts only the item. The razor markup probably binds its board picker to boardId and lists boards as options, so the new board should appear selected. The new-board name input is probably shown only while boardId is 0. I still need to check both in the markup, but the Blazor event handler re-renders after Add finishes either way.

I considered a simpler option: keep a private field with the last created id and leave boards and boardId alone. That would stop the duplicate, but the UI would keep claiming that a new board will be created, which is no longer true. Updating the state the view already reads keeps what the user sees in line with what the server holds, so I prefer that.

The create response handling also tightens. Today a non-numeric body leaves id at 0, but a numeric body is accepted whatever the status code. The new method requires IsSuccessStatusCode, a body that parses, and an id above 0. Otherwise it returns 0, and Add shows the same error toast as before without posting the item. The only change a caller can notice is that an error status with a numeric body no longer counts as a created board. That case was never a correct success.

The third gap is exceptions. PostAsJsonAsync throws HttpRequestException when the network fails. Today that exception leaves Add before saving = false runs, so no toast appears and saving stays true. The markup probably uses saving to disable the button, which would make a retry impossible, and retrying is the whole point of this work. I wrap the lookup, create and item post in a try. I catch HttpRequestException and treat it as a failed add, and I reset saving in a finally. I catch only that exception type on purpose. Catching everything could hide programming errors, and a timeout surfaces as a different exception that I am leaving as it is. The toast texts, the OnClose(true)-only-on-success rule, the early return for a blank name, and the trimming of the title all stay as they are.

There are some edge cases to consider. If a board is created and the item post then throws, the board has already been added to boards and selected before the throw, so a retry reuses it. If two existing boards share a title, FirstOrDefault takes the first in LastAddedTo order, which is the most recently used one and a sensible choice. A matched board with a BoardId of 0 or less is ignored and a new one is created, so a bad entry cannot send the item to board 0. Reusing an existing board also sets boardId. This is harmless because success closes the component, and on failure the UI then shows the board the item is really aimed at. BoardTitle may be null on some records, so the comparison uses a null-conditional Trim.

The comments have to be updated to match. The file header, the class summary and the note in OnInitializedAsync all describe Add as always creating a board from newBoardName when no existing board is selected. That is no longer true, so each needs rewording. The comment that explained the int.TryParse behaviour moves into the new method, where the parsing now happens. ProductCardComponent only opens this component with its parameters, and none of those change.

A test should pin down several things. With a stubbed handler where the create returns "42" and the first item post fails, two presses of Add must produce exactly one create request and two item posts to board 42. A typed name that matches an existing board ignoring case and surrounding spaces must produce no create request. An HttpRequestException from the item post must show the error toast, leave saving false, and not invoke OnClose. A create that returns an error status with a numeric body must show the error toast and post no item.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that, on init, loads up to 1000 of the UserAccount's boards sorted by LastAddedTo
- * and preselects the first. Add either uses the selected board or first creates one from
- * newBoardName, then posts the item. On success it shows a toast and raises OnClose(true); on
- * failure it shows an error toast and does not raise OnClose.
+ * and preselects the first. Add either uses the selected board or, given newBoardName, reuses the
+ * account's board of that name or creates one, then posts the item. A board created here is
+ * selected, so a retry does not create it again. On success it shows a toast and raises
+ * OnClose(true); on failure, including a network error, it shows an error toast and does not
+ * raise OnClose.
  */
 using System.Net.Http.Json;
 using Blazored.Toast.Services;
@@ -12,8 +14,9 @@
 namespace TeltaZa.Client.Shared.Products
 {
     /// <summary>
-    /// Adds one product (style, colour, logo) to one of the account's idea boards, or to a new
-    /// board named here. OnClose tells the opener whether the product was added.
+    /// Adds one product (style, colour, logo) to one of the account's idea boards, or to a board
+    /// named here, which is created only if the account has no board of that name. OnClose tells
+    /// the opener whether the product was added.
     /// </summary>
     public partial class AddToIdeaBoardComponent
     {
@@ -35,7 +38,7 @@
         protected override async Task OnInitializedAsync()
         {
             boards = await httpClient.GetFromJsonAsync<List<IdeaBoard>>($"/apis/ideaboard/boards/{UserAccount}/false?PageNumber=1&PageSize=1000&Sort=LastAddedTo") ?? new();
-            // With no boards, boardId is 0, which Add treats as "create a new board".
+            // With no boards, boardId is 0, which Add treats as "use the board named newBoardName".
             boardId = boards.FirstOrDefault()?.BoardId ?? 0;
         }
 
@@ -48,30 +51,30 @@
                 return;
             }
             saving = true;
-            var id = boardId;
-            if (id == 0)
+            var added = false;
+            try
             {
-                var created = await httpClient.PostAsJsonAsync("/apis/ideaboard/board", new IdeaBoard
+                var id = boardId == 0 ? await FindOrCreateBoard(newBoardName.Trim()) : boardId;
+                // && short-circuits, so the item is posted only when id > 0. A null Logo is sent as
+                // an empty string.
+                added = id > 0 && (await httpClient.PostAsJsonAsync("/apis/ideaboard/items", new IdeaBoardItem
                 {
-                    BoardTitle = newBoardName.Trim(),
-                    CreatedBy = UserAccount,
-                    CreateDate = DateTime.Now,
-                    UpdateDate = DateTime.Now
-                });
-                // The create response body is parsed as the new board id. A non-numeric body
-                // leaves id at 0, so the item post is skipped and the error toast shows.
-                _ = int.TryParse(await created.Content.ReadAsStringAsync(), out id);
+                    BoardId = id,
+                    Style = Style,
+                    ColorCode = ColorCode,
+                    Logo = Logo ?? string.Empty
+                })).IsSuccessStatusCode;
             }
-            // && short-circuits, so the item is posted only when id > 0. A null Logo is sent as an
-            // empty string.
-            var added = id > 0 && (await httpClient.PostAsJsonAsync("/apis/ideaboard/items", new IdeaBoardItem
+            catch (HttpRequestException)
             {
-                BoardId = id,
-                Style = Style,
-                ColorCode = ColorCode,
-                Logo = Logo ?? string.Empty
-            })).IsSuccessStatusCode;
-            saving = false;
+                // A network failure is reported like any other failed add, and saving is reset so
+                // the user can try again.
+                added = false;
+            }
+            finally
+            {
+                saving = false;
+            }
             if (!added)
             {
                 toastService.ShowError("The product could not be added to the idea board.");
@@ -82,6 +85,41 @@
         }
 
         /// <summary>
+        /// Returns the id of the account's board titled <paramref name="title"/> (ignoring case and
+        /// surrounding spaces), creating the board only when none matches. A board created here is
+        /// added to the list and selected, so a retry after a failed item post reuses it.
+        /// Returns 0 when the board cannot be created.
+        /// </summary>
+        private async Task<int> FindOrCreateBoard(string title)
+        {
+            var existing = boards.FirstOrDefault(b => string.Equals(b.BoardTitle?.Trim(), title, StringComparison.OrdinalIgnoreCase));
+            if (existing != null && existing.BoardId > 0)
+            {
+                boardId = existing.BoardId;
+                return existing.BoardId;
+            }
+            var board = new IdeaBoard
+            {
+                BoardTitle = title,
+                CreatedBy = UserAccount,
+                CreateDate = DateTime.Now,
+                UpdateDate = DateTime.Now
+            };
+            var created = await httpClient.PostAsJsonAsync("/apis/ideaboard/board", board);
+            // The create response body is parsed as the new board id. A failed create or a
+            // non-numeric body yields 0, so the item post is skipped and the error toast shows.
+            if (!created.IsSuccessStatusCode || !int.TryParse(await created.Content.ReadAsStringAsync(), out var id) || id <= 0)
+            {
+                return 0;
+            }
+            board.BoardId = id;
+            boards.Insert(0, board);
+            boardId = id;
+            newBoardName = string.Empty;
+            return id;
+        }
+
+        /// <summary>
         /// The bool tells the opener whether the product was added.
         /// </summary>
         private Task Close(bool added) => OnClose.InvokeAsync(added);
